The intro always plays at one fixed pace, and the player can do nothing to hurry it. The camera descent alone takes over five seconds, with a fade before it and a world rotation after it. Let the player hold the screen or the left mouse button to play the whole sequence faster, easing back to the usual pace on release. It must still end in the same state as now. A press already down when the intro begins should not count. Scene authors should be able to set how fast it goes, or turn it off. With no press, nothing changes.

The sequence has no notion of playback speed today. The fade subtracts Time.deltaTime times GradientSpeed, the camera descends by Time.deltaTime times CameraSpeed, Lupi grows by LupiScaleSpeed each frame, and the world turns by an amount that depends only on the locomotive's angle. Nothing in those steps listens to the player. From y 2 at 0.375 per second the descent lasts about 5.3 seconds, which is a long time to sit through for somebody who already wants to play.

The most obvious answer is a skip that calls AnimationFinished on a press. The header comment says that method snaps the camera, notifies WorldManager, stores the started flag and destroys the object, and that Start uses it directly when the flag is already set. But a skip in the middle of a first run would leave the world unrotated, since the locomotive only reaches 90 degrees through the rotation step. On a later visit the world is probably already in place, so that shortcut proves little about a first run. I prefer to run the same steps faster, so that each one still reaches its own end.

Raising Time.timeScale is the other tempting route. It is global, so it would speed up anything else alive in the scene, and it would have to be restored on every way out. It would also miss half of the job: Lupi's growth and the world rotation are per-frame amounts that never look at frame time. A speed owned by this class, applied to both kinds of step, is more contained and more complete.

So I keep one number, _playbackSpeed, resting at 1. The time-based parts read a scaled frame time from IntroDeltaTime, and the per-frame parts multiply their step by the same number. Because the fade, the descent, Lupi's offset and the sway clock all share it, the picture stays coherent at any speed. Lupi's x is computed from the camera's y, so it follows without any treatment of its own.

Take a frame of 0.02 seconds with the camera at y 2. Under the present lines the new y is 2 minus 0.0075, or 1.9925. At a playback speed of 4 it is 2 minus 0.03, or 1.97, and Lupi's x becomes -1.925, exactly where it would be whenever the camera passes that height. At that steady speed the descent takes about 1.3 seconds. Lupi's offset loses 0.3 for each intro second either way, so it drops by about 1.6 over the full descent in both cases.

The growth of Lupi needs the multiplier for a less obvious reason. It adds 0.003 per rendered frame while visible, and a faster descent has fewer frames in it. Left alone, Lupi would end up noticeably smaller after a fast intro. Multiplying the step by the playback speed compensates for the missing frames. It does not cure the existing dependence on frame rate, and I leave that alone, because curing it would alter the look of the normal intro.

The rotation is the delicate part. The step eases from 4 down to 0.25 as the angle approaches 90, and the method stops once the angle is no longer below 90, so the size of the last step decides how far past the target the world can land. Multiplying blindly would make that overshoot up to four times as large, assuming RotateWorld takes degrees, which the name angularSpeed and the comparison suggest but which I would still confirm.

I therefore cap the scaled step at whichever is larger, the normal step or the angle still remaining. At 45 degrees the normal step is 2.125 and the fast one is 8.5, well inside the remaining 45. At 89 degrees the normal step is about 0.29 and four times that is about 1.17, but only 1 degree remains, so the step is 1. At 89.9 the remaining 0.1 is smaller than the normal step of about 0.254, so the normal step is used, just as now. The world never overshoots by more than it can today, and the cap can never make the step slower than normal.

For input I use Input.GetMouseButton with button 0, which Unity also drives from touches by default, so one check serves both desktop and phone. This relies on the classic input manager being active in the project, which is probably the case but should be checked. A hold suits this better than a toggle: letting go is a natural way to say that the player wants to watch after all, and a stray tap costs only a brief hurry.

There is a trap in reading only the held state. If the player reaches this scene by pressing something, the finger may still be down on the first frame, and the intro would race off without anybody asking for it. So a hold starts only on GetMouseButtonDown, and it ends as soon as the button is no longer held. A press carried in from earlier is ignored until it is released and made again.

Jumping straight from 1 to 4 would make the camera lurch, so the speed moves towards its target at 12 per second. With the default that is a quarter of a second in each direction, short enough to feel immediate. The ramp itself uses the plain Time.deltaTime, because it should not accelerate itself. Update refreshes the speed before any step runs, so all movement within a frame sees one consistent value.

The speed is a public field, _fastForwardSpeed, in the same manner as _lupi and _background, with a default of 4. A value of 1 turns the feature off, and anything lower is treated as 1, so a careless setting cannot freeze or reverse the intro. Scenes saved without the field keep the default. Scenes.cs adds this component by name and then works with _lupi and _background, both of which keep their names and types, so that setup goes on as before.

When nobody presses, the speed stays exactly 1. Each scaled frame time equals Time.deltaTime, Lupi grows by 0.003, and the rotation cap never bites because the normal step is always allowed. One small difference exists only during a fast descent: the frame that would reach 0 leaves the camera where it is until the final snap, so at 0.02 seconds per frame that gap can approach 0.03 instead of 0.0075. I accept that, since closing it would mean altering the normal ending. Several comments quote rates or durations, and those have to say that they hold at normal speed.

A test should pin down that an untouched run gives the same camera, Lupi and rotation values as before, and that a held run still finishes every step. It should also cover the rotation step at 45, 89 and 89.9 degrees at speed 4, a press already down on the first frame, a release halfway through the descent, and a configured speed of 1 or below. The feel of the ramp is worth judging by hand on a device.

@@ -4,6 +4,9 @@
  * until the first locomotive reaches 90 degrees. AnimationFinished snaps the camera, notifies
  * WorldManager, stores the started flag in scene state and destroys this object. Start calls it at
  * once when the flag is already set, skipping the sequence.
+ *
+ * Holding the screen or the left mouse button fast-forwards the sequence. Every step still runs to
+ * its own end, only quicker, so the intro finishes in the same state at any playback speed.
  */
 using UnityEngine;
 using Syvelix.BravaVo;
@@ -22,7 +25,15 @@
     private const float LupiInitialX = -2f;
     private const float LupiYSpeed = 0.3f;
     private const float LupiAngularCoefficient = 2.5f;
-
+    private const float LocomotiveFinalAngle = 90;
+    private const float NormalPlaybackSpeed = 1f;
+    // Change of the playback speed per second; going from 1 to 4 takes a quarter of a second.
+    private const float PlaybackAcceleration = 12f;
+    // Left mouse button, which Unity also reports for touches.
+    private const int FastForwardButton = 0;
+
+    private float _playbackSpeed = NormalPlaybackSpeed;
+    private bool _fastForwardHeld;
     private float _loopShakeTime;
     private float _lupiRelativeY = 0.75f;
     private float _gradientAlpha = 1;
@@ -32,6 +43,9 @@
 
     public GameObject _lupi;
     public GameObject _background;
+    // Playback speed while the player holds the screen or the left mouse button. 1 turns
+    // fast-forward off, and lower values are treated as 1.
+    public float _fastForwardSpeed = 4f;
 
     private void Start()
     {
@@ -54,6 +68,8 @@
 
     void Update()
     {
+        UpdatePlaybackSpeed();
+
         if(!_animationStepOneCompleted)
         {
             // AnimatingGradient returns true only after the gradient has fully faded, so the
@@ -84,15 +100,52 @@
         }
     }
 
+    // Frame time scaled by the playback speed; equal to Time.deltaTime at normal speed.
+    private float IntroDeltaTime
+    {
+        get { return Time.deltaTime * _playbackSpeed; }
+    }
+
+    private void UpdatePlaybackSpeed()
+    {
+        // Only a press that begins during the intro counts, so a finger still down from before
+        // the scene started does not fast-forward it.
+        if(Input.GetMouseButtonDown(FastForwardButton))
+        {
+            _fastForwardHeld = true;
+        }
+        else if(!Input.GetMouseButton(FastForwardButton))
+        {
+            _fastForwardHeld = false;
+        }
+
+        float targetSpeed = NormalPlaybackSpeed;
+        if(_fastForwardHeld)
+        {
+            targetSpeed = Mathf.Max(NormalPlaybackSpeed, _fastForwardSpeed);
+        }
+        // Ease towards the target so that the camera does not lurch on press or release.
+        _playbackSpeed = Mathf.MoveTowards(_playbackSpeed, targetSpeed, Time.deltaTime * PlaybackAcceleration);
+    }
+
+    private float GetRotationStep(float angleInDegrees)
+    {
+        // Lerp clamps its factor, so angles below 0 rotate at 4 and 45° gives 2.125. The step is
+        // per frame, not scaled by frame time.
+        float normalStep = Mathf.Lerp(4, 0.25f, angleInDegrees / LocomotiveFinalAngle);
+        // Fast-forward must not overshoot the final angle by more than a normal step can, so the
+        // scaled step is limited to the remaining angle, but never below the normal step.
+        float remainingAngle = LocomotiveFinalAngle - angleInDegrees;
+        float longestStep = Mathf.Max(normalStep, remainingAngle);
+        return Mathf.Min(normalStep * _playbackSpeed, longestStep);
+    }
+
     private bool AnimatingLocomotive()
     {
         CircleController locomotiveCircle = WorldManager.FirstLocomotiveCircleController;
-        // Lerp clamps its factor, so angles below 0 rotate at 4 and 45° gives 2.125. The speed is
-        // passed per frame, not scaled by frame time.
-        if(locomotiveCircle.AngleInDegrees < 90)
-        {
-            float angularSpeed =  Mathf.Lerp(4 , 0.25f, locomotiveCircle.AngleInDegrees / 90);
-            WorldManager.RotateWorld(angularSpeed);
+        if(locomotiveCircle.AngleInDegrees < LocomotiveFinalAngle)
+        {
+            WorldManager.RotateWorld(GetRotationStep(locomotiveCircle.AngleInDegrees));
             return true;
         }
         else
@@ -103,11 +156,11 @@
 
     private bool AnimatingGradient()
     {
-        // Subtracting Time.deltaTime (frame time) keeps the fade rate independent of how long the
-        // app has been running.
-        _gradientAlpha -= Time.deltaTime * GradientSpeed;
-        // Starting from alpha 1 at 1 per second, the fade lasts about one second before the
-        // renderer is switched off.
+        // Subtracting IntroDeltaTime (scaled frame time) keeps the fade rate independent of how
+        // long the app has been running.
+        _gradientAlpha -= IntroDeltaTime * GradientSpeed;
+        // Starting from alpha 1 at 1 per second, the fade lasts about one second at normal
+        // playback speed before the renderer is switched off.
         if(_gradientAlpha < 0)
         {
             _gradientAlpha = 0;
@@ -121,20 +174,24 @@
     {
         if(_lupi.GetComponent<Renderer>().isVisible)
         {
-            // Grows by 0.003 each frame while visible, so the growth depends on frame rate.
-            _lupi.transform.localScale = new Vector3(_lupi.transform.localScale.x + LupiScaleSpeed, _lupi.transform.localScale.y + LupiScaleSpeed, _lupi.transform.localScale.z);
-        }
-        _lupiRelativeY -= Time.deltaTime * LupiYSpeed;
+            // Grows by 0.003 each frame at normal speed while visible, so the growth depends on
+            // frame rate. Fast-forward leaves fewer frames to grow in, so it scales the step.
+            float scaleStep = LupiScaleSpeed * _playbackSpeed;
+            Vector3 scale = _lupi.transform.localScale;
+            _lupi.transform.localScale = new Vector3(scale.x + scaleStep, scale.y + scaleStep, scale.z);
+        }
+        _lupiRelativeY -= IntroDeltaTime * LupiYSpeed;
         // X tracks the camera's descent: camera y 2 gives -2, y 1 gives 0.5 and y 0 gives 3. Y
-        // stays _lupiRelativeY above the camera, and that offset drops 0.3 per second from 0.75.
+        // stays _lupiRelativeY above the camera, and that offset drops from 0.75 by 0.3 per second
+        // at normal playback speed.
         _lupi.transform.position = new Vector3(LupiInitialX - (Camera.main.transform.position.y - CameraInitialPositionInY) * LupiAngularCoefficient, 
                                                Camera.main.transform.position.y + _lupiRelativeY, 
                                                _lupi.transform.position.z);
         if(_lupi.GetComponent<Renderer>().isVisible)
         {
-            _loopShakeTime += Time.deltaTime;
-            // Sways ±25 degrees with a period of about 2.1 s (2π / 3); the shake clock advances
-            // only while Lupi is visible.
+            _loopShakeTime += IntroDeltaTime;
+            // Sways ±25 degrees with a period of about 2.1 s (2π / 3) at normal playback speed;
+            // the shake clock advances only while Lupi is visible.
             float rotationDeg = Mathf.Sin(LupiShakeSpeed * _loopShakeTime) * LupiShakeAngle * 25 ;
             _lupi.transform.localRotation = Quaternion.Euler(0, 0, rotationDeg);
         }
@@ -144,8 +201,9 @@
     {
         float y;
         Vector3 pos = Camera.main.transform.position;
-        y = pos.y - Time.deltaTime * CameraSpeed;
-        // At 0.375 per second, a descent from y 2 takes about 5.3 s. The frame that would reach 0
+        y = pos.y - IntroDeltaTime * CameraSpeed;
+        // At 0.375 per second, a descent from y 2 takes about 5.3 s at normal playback speed and
+        // about 1.3 s at a steady speed of 4. The frame that would reach 0
         // returns false without moving the camera, leaving the final snap to AnimationFinished.
         if (y <= CameraFinalPositionInY)
         {
